Calling Initialise again on a live ModellingGripsManager leaves it half updated. The id filter moves to the new section lines, but the grip data and fixed points distance stay those of the first call, and the polyline overrule is registered a second time. If the alignment lookup fails, the polyline overrule is already registered by then.

A repeated call should fully apply the new section lines, profile view and distance while keeping the current grip state. Each overrule should be registered only once, a failed lookup should change nothing, and the alignment overrule should be disposed on removal. First-time use and Refresh should behave as today.

Initialise is public and its first condition, a check that _gripsOverrule is null, shows that it is meant to survive being called on a manager that already has an overrule. What it does in that case is inconsistent, though. Some of its arguments take effect on every call and others only on the first, and nothing tells the caller which is which. I want a second call to mean the same as the first, only applied to overrules that already exist.

The split sits in that null check. FixedPointsDistance and GripSetData are assigned only inside it, while SetIdFilter runs after it on every call. So a second call changes which polylines the overrule applies to, but the overrule still carries grip data built from the earlier section lines and profile view. Grips would then be computed for one set of entities from data that describes another, which is worse than ignoring the call outright.

Take a first call with section lines A and B and a distance of 5, then a second call with line C and a distance of 10. Under the present lines the filter ends up holding only C's projected polyline, FixedPointsDistance is still 5, and GripSetData still describes A and B. With the new lines the filter holds C, the distance is 10 and the data is built from C and the second profile view.

Registration has its own fault. AddOverrule for Polyline runs unconditionally with the same _gripsOverrule object, so the second call asks for an instance to be registered that is already registered. Whether the platform refuses that or keeps two entries, neither is wanted: one means a failing call, the other probably means an entry that outlives a single removal. Registration belongs to the moment the overrule is created and nowhere else.

The alignment overrule takes the opposite route. On every call the old one is removed and a new SelectedAlignmentOverrule is created, filtered and added. That avoids double registration, but the replaced object is never disposed, and neither is the one that is simply set to null on removal. These objects wrap native resources, so leaving them to the finalizer is careless when the point at which they stop being needed is known exactly.

Order matters as well. Today the alignment id is looked up after the polyline overrule has been registered, and after the previous alignment overrule has been removed. The lookup depends on profileViewId referring to a profile view, so it can fail, most likely with an exception. If that happens during construction, the caller receives no manager and has nothing to dispose, yet an overrule is already active in the session.

As a second example, consider a first call whose profileViewId refers to some other kind of entity. Under the present lines the polyline overrule is created, filtered and added, and only then does the lookup fail. With the new lines the section line ids, the alignment id and the grip data are all obtained first, so the same failure surfaces before _gripsOverrule is even assigned. On a repeated call, the earlier overrules likewise stay exactly as they were.

The simplest alternative is to tear everything down at the start of Initialise and build it afresh. I decide against it because it would discard the grip State. A repeated call currently leaves the old data object in place, State included, and Refresh deliberately copies State from the old data to the new. Losing it only on this path would be a regression. Tearing down first would also bring back the failure problem unless the lookups were moved anyway.

Another option is to move the two assignments out of the null check and leave the rest alone. That fixes the stale distance and data, but it still drops State and still registers twice. The better shape is one method per overrule that decides between creating with registration and retargeting in place. Initialise then reads as gathering inputs followed by applying them, with no hidden difference between first and later calls.

Retargeting the grip overrule is nearly what Refresh does: set the filter, carry State over, swap the data. I therefore move those steps into ReplaceGripsData and let both paths use it, so that the rule about State lives in one place. Refresh keeps its null check and the order of its steps, so its result does not change. The distance is set separately, because Refresh receives no distance and must not alter it.

For the alignment I reuse the registered instance and only replace its id filter. Nothing here sets any other property on SelectedAlignmentOverrule, so a fresh object gains nothing over a retargeted one, unless that class keeps state of its own about the previous alignment. That is worth a quick check. Reuse also means there is no moment at which the alignment is without its overrule, and no discarded instance that needs disposing halfway through.

On removal, the alignment overrule now gets a Dispose call between RemoveOverrule and the null assignment. It has to come after RemoveOverrule, since the platform must not hold a reference to a disposed wrapper. The field is still set to null afterwards, so a later Initialise takes the creation branch and registers a new instance, and a second removal finds nothing to do.

SectionProfileModel and SectionProfileModel2 construct the manager with section lines, a profile view id and a distance, then call Refresh and Dispose on it. None of those signatures changes, and a first-time setup ends with the same filters, data and distance, and one registration of each overrule. One point to watch is that State is carried over even when the section lines differ completely. Refresh already accepts that, but it should be confirmed that State does not point at a particular old line.

Tests need a host with a drawing open, because overrules are registered with the running application. They should call Initialise twice with different lines and distances and check that grips follow the second set, that State survives, and that after Dispose neither polylines nor the alignment are overruled any more. Another case should pass an id that is not a profile view, expect the exception, and verify that polyline grips are untouched, both on first use and after a successful call.

@@ -39,38 +39,80 @@
         }
 
         /// <summary>
-        /// Initialises the specified section lines.
+        /// Initialises the overrules for the specified section lines and profile view. A repeated
+        /// call moves the registered overrules to the new targets and keeps the grip state.
         /// </summary>
         /// <param name="sectionLines">The section lines.</param>
         /// <param name="profileViewId">The profile view.</param>
         /// <param name="fixedPointsDistance">The fixed points distance.</param>
         public void Initialise(List<ModellingLine> sectionLines, ObjectId profileViewId, double fixedPointsDistance)
         {
-            if (_gripsOverrule == null)
-            {
-                _gripsOverrule = new ModellingGripPointOverrule();
+            // All inputs are gathered before any overrule is touched, so a failed lookup registers
+            // nothing and leaves the overrules of an earlier call as they were.
+            var sectionLineIds = GetSectionLineIds(sectionLines);
+            var alignmentIds = GetAlignmentId(profileViewId);
+            var gripsData = new ModellingGripsData(sectionLines, profileViewId);
+            
+            ApplyGripsOverrule(sectionLineIds, gripsData, fixedPointsDistance);
+
+            // The alignment linked to the profile view is overruled alongside the section lines.
+            ApplyAlignmentOverrule(alignmentIds);
+        }
+
+        /// <summary>
+        /// Applies the grips overrule to the section lines, registering it only when it is new.
+        /// </summary>
+        /// <param name="sectionLineIds">The section line ids.</param>
+        /// <param name="gripsData">The grips data.</param>
+        /// <param name="fixedPointsDistance">The fixed points distance.</param>
+        private void ApplyGripsOverrule(ObjectId[] sectionLineIds, ModellingGripsData gripsData, double fixedPointsDistance)
+        {
+            if (_gripsOverrule != null)
+            {
+                // Already registered: only its distance, targets and data change.
                 _gripsOverrule.FixedPointsDistance = fixedPointsDistance;
-                _gripsOverrule.GripSetData = new ModellingGripsData(sectionLines, profileViewId);
-            }
-            // The ID filter limits the overrule to the projected section polylines. It is reset on
-            // each call, even when the overrule already exists.
-            _gripsOverrule.SetIdFilter(GetSectionLineIds(sectionLines));
-            
-            // Each call adds both overrules again. A new alignment overrule is created every time
-            // after removing the previous one.
-            Overrule.AddOverrule(RXClass.GetClass(typeof(Polyline)), _gripsOverrule,
-                                        false);
-
-            // The alignment linked to the profile view is overruled alongside the section lines.
+                ReplaceGripsData(sectionLineIds, gripsData);
+                return;
+            }
+
+            _gripsOverrule = new ModellingGripPointOverrule();
+            _gripsOverrule.FixedPointsDistance = fixedPointsDistance;
+            _gripsOverrule.GripSetData = gripsData;
+            // The ID filter limits the overrule to the projected section polylines.
+            _gripsOverrule.SetIdFilter(sectionLineIds);
+            Overrule.AddOverrule(RXClass.GetClass(typeof(Polyline)), _gripsOverrule, false);
+        }
+
+        /// <summary>
+        /// Replaces the targets and data of the existing grips overrule, keeping its state.
+        /// </summary>
+        /// <param name="sectionLineIds">The section line ids.</param>
+        /// <param name="gripsData">The grips data.</param>
+        private void ReplaceGripsData(ObjectId[] sectionLineIds, ModellingGripsData gripsData)
+        {
+            _gripsOverrule.SetIdFilter(sectionLineIds);
+            // The new data takes over the current State, so ongoing editing state survives the
+            // update.
+            gripsData.State = _gripsOverrule.GripSetData.State;
+            _gripsOverrule.GripSetData = gripsData;
+        }
+
+        /// <summary>
+        /// Applies the alignment overrule to the alignment, registering it only when it is new.
+        /// </summary>
+        /// <param name="alignmentIds">The alignment ids.</param>
+        private void ApplyAlignmentOverrule(ObjectId[] alignmentIds)
+        {
             if (_alignmentOverrule != null)
             {
-                Overrule.RemoveOverrule(RXClass.GetClass(typeof(Alignment)), _alignmentOverrule);
-            }
+                // Already registered: only the alignment it applies to changes.
+                _alignmentOverrule.SetIdFilter(alignmentIds);
+                return;
+            }
+
             _alignmentOverrule = new SelectedAlignmentOverrule();
-            _alignmentOverrule.SetIdFilter(GetAlignmentId(profileViewId));
-
-            Overrule.AddOverrule(RXClass.GetClass(typeof(Autodesk.Civil.DatabaseServices.Alignment)), _alignmentOverrule,
-                                        false);
+            _alignmentOverrule.SetIdFilter(alignmentIds);
+            Overrule.AddOverrule(RXClass.GetClass(typeof(Alignment)), _alignmentOverrule, false);
         }
 
         /// <summary>
@@ -100,6 +142,8 @@
                 _alignmentOverrule.SetIdFilter(new List<ObjectId>().ToArray());
                 Overrule.RemoveOverrule(
                 RXClass.GetClass(typeof(Alignment)), _alignmentOverrule);
+                // Disposed only after removal, when it is no longer registered.
+                _alignmentOverrule.Dispose();
                 _alignmentOverrule = null;
             }
         }
@@ -157,11 +201,7 @@
         {
             if (_gripsOverrule != null)
             {
-                _gripsOverrule.SetIdFilter(GetSectionLineIds(options.ModellingLines));
-                // Refresh swaps in new data but carries over the current State, so ongoing editing
-                // state survives the update.
-                options.State = _gripsOverrule.GripSetData.State;
-                _gripsOverrule.GripSetData = options;
+                ReplaceGripsData(GetSectionLineIds(options.ModellingLines), options);
             }
             
         }
